The new skill popup has its timing fixed in code: taps are ignored for the first 0.5 seconds, and the popup closes itself after 2 seconds. A designer who wants more reading time, or a popup that waits for the player, needs a programmer.

Make both delays settable per prefab in the inspector. A click delay of zero or less should accept taps at once. An automatic closing delay of zero or less should leave the popup open until it is tapped. Automatic closing must work whatever the click delay is. Prefabs that set neither value should behave as today.

ShowFinished currently passes two literals to TimeCallBack.BeginForNormalCallBack: 0.5f for the timer that calls SetIsCloseMe, and 2f for the one that calls AutoCloseNewSkillDesigner. The sprite, the label and the close box are already assigned through serialized fields, so the timing is the one part of this popup's presentation that a designer cannot reach. How long a player needs to read a skill name depends on the language and the layout, which makes the delays prefab data rather than logic.

Replacing the literals with fields is not enough, because the automatic close depends on the two numbers being in a certain order. AutoCloseNewSkillDesigner calls OnClickCloseMe(null), and that method closes only when m_bIsCanClose is true. Its comment says why this works today: the 0.5 second timer starts alongside the 2 second one, so the flag is already set. Once both values are editable, nothing guarantees that order.

Take a click delay of 3 seconds and an automatic closing delay of 2 seconds. If the closing callback still went through OnClickCloseMe, it would fire at 2 seconds, find m_bIsCanClose false and do nothing. The timer is one-shot, so there would be no second attempt, and the popup would stay until the player tapped it after 3 seconds. With the two paths separated, the same settings close the popup at 2 seconds, and taps before that moment are still ignored.

I therefore move the actual closing into a small method, CloseNewSkillDesigner, which keeps the null check on m_iUiLogic and calls Close. OnClickCloseMe checks m_bIsCanClose and then calls it, while AutoCloseNewSkillDesigner calls it directly. The guard exists to reject an accidental tap, and an expired timer is not a tap, so it has no reason to pass that check. The alternative is to clamp the closing delay so that it never falls below the click delay. That would silently override a value the designer typed, and it would keep a dependency that serves no purpose.

The two settings are private serialized floats, m_fClickUnlockDelay and m_fAutoCloseDelay, initialised to 0.5f and 2f. Unity keeps a field's initializer when a prefab holds no stored value for it, so existing prefabs should load with the present timing. The class also carries the BomberUiPanelEditor attribute. If that attribute drives a custom inspector, it still has to be checked that the inspector draws new serialized fields without further work.

Zero and negative values need a defined meaning, because a designer can type them. I do not want to hand them to TimeCallBack, since how it treats a delay that is not positive would have to be checked first. For the click delay, the natural reading is that there is no protection period, so m_bIsCanClose starts as true and no timer begins. For the closing delay, the useful reading is that the popup never closes by itself. This also avoids a separate boolean, which could contradict the number beside it.

Switching off the automatic close does not trap the player. A positive click delay still starts its own timer, and a click delay of zero or less opens the guard immediately, so a tap on the close box can dismiss the popup in either case. With a click delay of 0 and a closing delay of 0, the present code would still wait for its fixed 0.5 and 2 seconds. The new code accepts the first tap and otherwise leaves the popup open.

Showing the popup again must keep resetting both countdowns. Both StopAllSelf calls therefore stay unconditional and run before the checks on the delays; only the calls that begin a timer become conditional. If stopping were conditional as well, a closing delay changed to 0 between two showings could leave the earlier countdown running, and it would close a popup that is meant to stay open.

Several comments state the fixed numbers or the shared click path, so they have to change with the behaviour. The header says that the popup closes after 2 seconds through the same path as a click. The summary on m_bIsCanClose mentions 0.5 seconds, and the one on AutoCloseNewSkillDesigner explains the dependency that goes away. I rewrite them around the configured delays and mention the default values where they help the reader.

A test should pin down four cases. With the defaults, a tap at 0.3 seconds is ignored, a tap at 1 second closes the popup, and without any tap it closes at 2 seconds. With a click delay of 3 and a closing delay of 2, it closes by itself at 2 seconds. With a click delay of 0, an immediate tap closes it. With a closing delay of 0, it is still open well past 2 seconds and closes on a tap.

@@ -1,8 +1,9 @@
 /*
  * Popup announcing a new skill. ShowFinished looks up the skill template by the logic's
- * NewSkillInfo id and shows its icon and localized name. It then starts two one-shot timers: after
- * 0.5 seconds clicks may close the popup, and after 2 seconds it closes itself through the same
- * click path. Release removes the click handler and stops both timers.
+ * NewSkillInfo id and shows its icon and localized name. It then starts up to two one-shot timers:
+ * one lets clicks close the popup, the other closes it without a click. Both delays are set on the
+ * prefab and default to 0.5 and 2 seconds. The automatic close does not depend on the click delay.
+ * Release removes the click handler and stops both timers.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,21 @@
         GameObject m_aCloseBox;
 
         /// <summary>
-        /// Ignores clicks for the first 0.5 seconds, so a tap that lands right as the popup opens
+        /// Seconds after opening during which clicks are ignored. Zero or less accepts clicks at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        float m_fClickUnlockDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds after opening until the popup closes itself. Zero or less keeps it open until
+        /// the player clicks.
+        /// </summary>
+        [SerializeField]
+        float m_fAutoCloseDelay = 2f;
+
+        /// <summary>
+        /// False until m_fClickUnlockDelay has passed, so a tap that lands right as the popup opens
         /// does not dismiss it.
         /// </summary>
         bool m_bIsCanClose = false;
@@ -74,15 +89,21 @@
                 m_aNewFunctionName.text = skill.namei18nByLanguage;
             }
 
-            m_bIsCanClose = false;
+            m_bIsCanClose = m_fClickUnlockDelay <= 0f;
 
-            // Each timer is stopped before it is restarted, so showing the popup again resets both
-            // countdowns.
+            // Each timer is stopped even when it is not started again, so showing the popup again
+            // never leaves an earlier countdown running.
             TimeCallBack.StopAllSelf(m_timer);
-            TimeCallBack.BeginForNormalCallBack(m_timer, 0.5f, SetIsCloseMe, TimeCallBack.E_Style.Normal);
+            if (!m_bIsCanClose)
+            {
+                TimeCallBack.BeginForNormalCallBack(m_timer, m_fClickUnlockDelay, SetIsCloseMe, TimeCallBack.E_Style.Normal);
+            }
 
             TimeCallBack.StopAllSelf(m_aClosetimer);
-            TimeCallBack.BeginForNormalCallBack(m_aClosetimer, 2f, AutoCloseNewSkillDesigner, TimeCallBack.E_Style.Normal);
+            if (m_fAutoCloseDelay > 0f)
+            {
+                TimeCallBack.BeginForNormalCallBack(m_aClosetimer, m_fAutoCloseDelay, AutoCloseNewSkillDesigner, TimeCallBack.E_Style.Normal);
+            }
         }
 
         void SetIsCloseMe(System.Object iTarget)
@@ -92,19 +113,27 @@
 
         void OnClickCloseMe(GameObject go)
         {
-            if (m_bIsCanClose && m_iUiLogic != null)
+            if (m_bIsCanClose)
+            {
+                CloseNewSkillDesigner();
+            }
+        }
+
+        /// <summary>
+        /// Skips the click guard, which only protects against accidental taps. The popup therefore
+        /// closes on time even if the click delay is the longer one.
+        /// </summary>
+        void AutoCloseNewSkillDesigner(System.Object iTarget)
+        {
+            CloseNewSkillDesigner();
+        }
+
+        void CloseNewSkillDesigner()
+        {
+            if (m_iUiLogic != null)
             {
                 m_iUiLogic.Close();
             }
         }
-
-        /// <summary>
-        /// Reuses the click guard. The 0.5 second timer was started alongside this 2 second one, so
-        /// the flag is already set when this fires.
-        /// </summary>
-        void AutoCloseNewSkillDesigner(System.Object iTarget)
-        {
-            OnClickCloseMe(null);
-        }
     }
 }
